When an export leaves the schema version as None, each detected XML project is exported with its own version, but one failure throws everything away. The user gets a single error message, results already gathered are lost, and later XML projects are never tried. The same export also fails if no schema-version query has run first.

Automatic export should handle every XML project it can, succeed if any was exported, and list each failed one under its id with the reason. If none could be exported and something failed, it should still report the first error. It should work without a prior version query.

The automatic branch of ExportAsync, the default case of the switch, loops over the detected schema entries and calls the exporter matching each entry's version, passing that entry's XmlProjectId. All of those calls sit under one try whose catch returns an ExportResult holding only the exception message. So a loop over several independent XML projects has a single, all-or-nothing outcome.

The loop already has a gentler answer for one kind of trouble. An entry whose version is Ns3459Version.None does not stop anything: it adds an XmlExportResult whose FileName is the XML project id and whose SchemaValidationErrors holds Resources.CouldNotDetectSchemaVersion. The user learns which XML project was skipped and the loop moves on. An exporter that throws deserves the same treatment, because it is just as local to one entry.

Take three entries: A at NS34590_130, B at NS34592_140 and C at NS34590_130, where the exporter throws "Disk error" for B. Today A's results go into the list, B throws, and the caller receives Error = "Disk error" with no results. A was exported, yet nothing says so, and C is never attempted. The message does not say which XML project it belongs to either.

With the new behaviour the same input gives Success = true and results in entry order: whatever A's exporter returned, then one result with FileName B and "Disk error" among its SchemaValidationErrors, then whatever C's exporter returned. The user sees what succeeded, what did not and why, and can deal with B alone instead of repeating the whole export blind.

The second gap is in the same loop. It iterates _exportSchemaVersions with a null-forgiving operator and relies on a version query having filled the field. If an export with version None arrives first, the foreach hits null, the catch picks that up, and the user reads a generic null reference message. An automatic export that should deliver whatever it can ought not to depend on the order in which the view asks its questions.

Going through GetExportSchemaVersionsAsync fixes that without new machinery. The present comment names it as the method that fills the field, and the field is described as lazily filled once per presenter, so a dialog that has already asked for the versions should pay nothing extra. I keep that policy: the export sees the same entries the version list was built from, which is also what the user based the choice on.

I move the loop into its own method, ExportDetectedVersionsAsync, returning a complete ExportResult. Wrapping a second try and a pair of outcome variables inside a switch case that already sits inside a try would be hard to read. The scope ids and the data format are settled by the time the switch runs, so I pass them in as they are, and every exporter argument stays as it is now.

The main decision is what to do when nothing works. If A and B both throw, returning Success = true with a list of nothing but failures would be misleading, and a view probably treats Success as good news. So the method remembers the first exception message and whether any exporter call completed. If none completed and at least one threw, it returns Error with that first message, which is exactly what such an export returns today.

Entries without a detectable version need care in that rule. If every entry is None, no exporter ran and none threw, so the result stays Success = true with one validation message per entry, as at present. If one entry is None and the only other one throws, nothing was exported and something failed, so the caller gets Error, again as now. An empty entry array still gives success with an empty list.

I considered adding an overall warning text to ExportResult, or filling both Error and Results on partial success. Either would ask the view to understand a new combination, and that type lives elsewhere. SchemaValidationErrors on a result already carries a message that is not strictly a validation error, namely the undetected version, so using it for a failed export follows a precedent set in this very loop. A small helper, CreateFailedResult, builds both kinds so they cannot drift apart.

The exporter lookup by version goes inside the per-entry try along with the call. If no exporter is registered for some version, the index lookup throws, and that too concerns only the entries with that version. Fetching the schema entries, on the other hand, stays outside the inner try. If that fails there is nothing to iterate, so the exception should reach the catch in ExportAsync and come back as an Error. For that to hold, the default case has to await the method before returning, not hand back its task.

The explicit versions are deliberately left alone. The visible end of that case adds one array of exporter results and breaks; there is no per-entry loop to salvage, so an exception there still means the export as a whole failed. One thing I accept is that an exporter failing halfway may leave a partial file behind. That is probably possible today as well, and cleaning up belongs with the exporters.

Several comments stop being true and need rewording. The header says a version query must run before an export with version None, and the catch says any failure discards gathered results. The ExportAsync summary promises either all results or only the first exception's message, which now needs the partial case. The note on the cached field should say that an automatic export can be what fills it.

Tests should drive the export delegate with a substitute exporter index and mediator. The A, B, C case pins order, the id and message on B's result, and that C's exporter is called. A case where every exporter throws pins Error with the first message, and one with only None entries pins success. A failing version fetch must give Error. Finally, an export with version None and no earlier query should fetch the entries itself and succeed.

@@ -3,9 +3,9 @@
  * answer the view's queries and run the export. Each delegate forwards a request for the fixed
  * project and optional addition, subcontractor or outgoing invoice to MediatR, to the settings
  * object or to an NS 3459 exporter picked by schema version. The detected schema versions are
- * fetched once and cached in a field, and the automatic export branch reads that cache. So a
- * schema-version query (the version list or current version) must run before an export that leaves
- * the version as None.
+ * fetched once and cached in a field by whichever needs them first: a schema-version query (the
+ * version list or current version) or an export that leaves the version as None. Such an export
+ * handles each detected entry on its own, so one failing entry does not stop the others.
  */
 using Autofac.Features.Indexed;
 using MediatR;
@@ -122,8 +122,9 @@
     }
 
     /// <summary>
-    /// Builds the export scope and data format, runs one or more exporters, and reports either all
-    /// collected results or only the first exception's message.
+    /// Builds the export scope and data format, runs one or more exporters, and reports either the
+    /// collected results or only the first exception's message. An automatic export that succeeds
+    /// for some entries only reports success, with the failed entries listed among the results.
     /// </summary>
     private async Task<ExportResult> ExportAsync(ExportOptions options)
     {
@@ -167,40 +168,78 @@
                     results.AddRange(xmlExportResults);
                     break;
                 default:
-                    // Relies on _exportSchemaVersions already being filled by
-                    // GetExportSchemaVersionsAsync, which the view's version queries trigger.
-                    foreach (ExportSchemaVersion exportSchemaVersion in _exportSchemaVersions!)
-                    {
-                        if (exportSchemaVersion.Ns3459Version != Ns3459Version.None)
-                        {
-                            // Passing XmlProjectId restricts this call to the one XML project, so
-                            // a project with entries at 130 and 140 gets one export per entry,
-                            // each with its matching exporter.
-                            XmlExportResult[] xmlExportResultsAutomatic = await _xmlExport[exportSchemaVersion.Ns3459Version].ExportNs3459Async(_projectId, _user.Id,
-                                                                              additionId, subcontractorId, outgoingInvoiceId, options.ProjectType, dataFormat, options.ConvertPostId,
-                                                                              options.CombineFiles, false, options.WithDescription, options.Path, exportSchemaVersion.XmlProjectId);
-                            results.AddRange(xmlExportResultsAutomatic);
-                        }
-                        else
-                        {
-                            // Entries with no detectable version produce a result carrying a
-                            // validation message instead of a file, so the user still sees which
-                            // XML project was skipped.
-                            results.Add(new XmlExportResult { FileName = exportSchemaVersion.XmlProjectId, SchemaValidationErrors = { Resources.CouldNotDetectSchemaVersion } });
-                        }
-                    }
-
-                    break;
+                    // Awaited here so that a failure to fetch the versions reaches the catch below.
+                    return await ExportDetectedVersionsAsync(options, dataFormat, additionId,
+                                                             subcontractorId, outgoingInvoiceId);
             }
         }
         catch (Exception e)
         {
-            // Any failure discards results gathered so far; the caller only gets the exception
-            // message.
+            // Reached when an explicit-version export fails or the detected versions cannot be
+            // fetched; the caller only gets the exception message. Failures of single entries in
+            // an automatic export are handled in ExportDetectedVersionsAsync.
             return new ExportResult { Error = e.Message };
         }
 
         return new ExportResult { Success = true, Results = results };
+    }
+
+    /// <summary>
+    /// Exports every detected schema entry with the exporter for its own version. An entry that
+    /// cannot be exported yields a result carrying the reason, and the remaining entries are still
+    /// tried. When no entry is exported and at least one exporter failed, the whole export fails
+    /// with the first failure's message.
+    /// </summary>
+    private async Task<ExportResult> ExportDetectedVersionsAsync(ExportOptions options,
+                                                                 XmlDataFormat dataFormat,
+                                                                 Guid? additionId,
+                                                                 Guid? subcontractorId,
+                                                                 Guid? outgoingInvoiceId)
+    {
+        ExportSchemaVersion[] exportSchemaVersions = await GetExportSchemaVersionsAsync();
+
+        List<XmlExportResult> results = new();
+        bool anyExported = false;
+        string? firstFailure = null;
+        foreach (ExportSchemaVersion exportSchemaVersion in exportSchemaVersions)
+        {
+            if (exportSchemaVersion.Ns3459Version == Ns3459Version.None)
+            {
+                results.Add(CreateFailedResult(exportSchemaVersion, Resources.CouldNotDetectSchemaVersion));
+                continue;
+            }
+
+            try
+            {
+                // Passing XmlProjectId restricts this call to the one XML project, so a project
+                // with entries at 130 and 140 gets one export per entry, each with its matching
+                // exporter.
+                XmlExportResult[] xmlExportResults =
+                    await _xmlExport[exportSchemaVersion.Ns3459Version].ExportNs3459Async(_projectId, _user.Id,
+                                                                   additionId, subcontractorId, outgoingInvoiceId, options.ProjectType, dataFormat, options.ConvertPostId,
+                                                                   options.CombineFiles, false, options.WithDescription, options.Path, exportSchemaVersion.XmlProjectId);
+                results.AddRange(xmlExportResults);
+                anyExported = true;
+            }
+            catch (Exception e)
+            {
+                firstFailure ??= e.Message;
+                results.Add(CreateFailedResult(exportSchemaVersion, e.Message));
+            }
+        }
+
+        return anyExported || firstFailure == null
+                   ? new ExportResult { Success = true, Results = results }
+                   : new ExportResult { Error = firstFailure };
+    }
+
+    /// <summary>
+    /// A result carrying a message instead of a file, so the user still sees which XML project was
+    /// not exported and why.
+    /// </summary>
+    private static XmlExportResult CreateFailedResult(ExportSchemaVersion exportSchemaVersion, string message)
+    {
+        return new XmlExportResult { FileName = exportSchemaVersion.XmlProjectId, SchemaValidationErrors = { message } };
     }
 
     private async Task<bool> HasWriteAccessAsync()
@@ -239,8 +278,8 @@
     }
 
     /// <summary>
-    /// Lazily filled once per presenter and never refreshed, so changes to the project's schema
-    /// versions after the first query are not seen.
+    /// Lazily filled once per presenter, by a version query or an automatic export, and never
+    /// refreshed, so changes to the project's schema versions after the first fetch are not seen.
     /// </summary>
     ExportSchemaVersion[]? _exportSchemaVersions;
 
